Reading FOOD_CA records only works one id at a time: the lookup takes a single id, or an empty id to get the whole table. A caller that needs the rows for several ids, such as a list of foods on one screen, has to query once per id and merge the resulting tables itself. We want a way to fetch the rows for a set of ids in one query. Blank or repeated ids should be ignored. A set with no usable id must return no rows rather than the whole table.

Today `GetFoodCa` has only two paths. A non-empty id becomes the condition `FOOD_CA_ID='…'`, with the value passed through `SqlText.Escape`. An exactly empty id sends `string.Empty` to `GetObjs`, which the comment describes as passing no condition, so every row comes back. There is nothing in between. Fetching three records means three calls, three instances on `DatabaseHelper.DefaultDb`, three round trips, and then merging three `DataTable` objects by hand. The class exists to map this one table by its single key, so reading several keys at once is a natural gap to close here and not in every caller.

I want to keep `GetFoodCa(string)` exactly as it is. `PatientHelper` calls it with one id and relies on today's behaviour, including the empty-string-means-everything path and the quirk that a null id turns into `FOOD_CA_ID=''`. So I add a separate public static method, `GetFoodCas(string[])`, next to it. It builds its instance the same way and returns a `DataTable`, so it reads like a sibling of the existing method.

Building the condition gets its own private static helper inside the 成员方法 region, `BuildIdsCondition`. That keeps the public method as short as the other three. The helper walks the array and skips null and empty entries. It also remembers the ids it has already written, so a repeated id appears once in the list. Each value is quoted and escaped with `SqlText.Escape`, the same way `GetFoodCa` does it, so quoting behaves the same for single and multiple lookups. The values are joined with commas into `FOOD_CA_ID IN (…)`. I use a `StringBuilder`, which needs `using System.Text;` at the top. For the seen-list I use `System.Collections.ArrayList`, written fully qualified as `Init` already does, so no second import is needed. I do not trim ids, because `GetFoodCa` does not trim either, and the two lookups should agree on what counts as the same id.

The important edge case is an input with no usable id: a null array, an empty array, or one made only of empty strings. If I copied `GetFoodCa` and passed `string.Empty` to `GetObjs`, that would quietly return the whole table. A caller asking for "these ids" would get everything just because its list happened to be empty. For that case the helper returns `string.Empty`, and the public method then asks `GetObjs` for `1=0`. That should give a table with the FOOD_CA columns and no rows, so callers can still bind or iterate it without a special case. This relies on `GetObjs` probably putting the condition into a WHERE clause as it does for `FOOD_CA_ID='…'`. That still has to be checked against `BasicObject`, though the existing single-id call already depends on the same thing.

I considered an alternative the file itself suggests: loop over the ids, call `GetFoodCa` for each, and merge the tables. That keeps the per-id round trips, the merge has to handle schema and duplicates, and an empty id inside the list would pull in the whole table through the existing empty-string path. One `IN` query avoids all three problems.

Here is an example. For `{"12", "", "12", "15"}`, today the caller makes four calls to `GetFoodCa`. The call with `""` returns every row in FOOD_CA, and the two calls with `"12"` return the same row twice. With the new method, the helper skips the empty entry and the second `"12"`. Assuming `SqlText.Escape` leaves plain digits alone, it produces `FOOD_CA_ID IN ('12','15')`, and one query returns those two rows.

A second example is `new string[0]` or `null`. There is no current equivalent short of writing a loop that does nothing and so returns no table at all. With the new method the helper returns `string.Empty`, the method calls `GetObjs("1=0")`, and the caller gets an empty table with the right columns.

The class summary says each call builds its own instance on the default database. That stays true for the new method. I extend the summary by one sentence saying rows can be read one id at a time or for several ids in one query, so it still describes the class. `DeleteFoodCa`, `SaveFoodCa`, `Init` and the finalizer are untouched. Their messages, the `0|0|` result prefix and the key list stay as they are.

A test should check that duplicate and empty ids are dropped from the generated condition. It should check that the order of first appearance is kept, and that a null array, an empty array and an all-empty array each produce no rows and never the full table. It should also check that an id containing a quote is escaped the same way as in the single-id lookup, and that `GetFoodCa("12")` and `GetFoodCas(new[] {"12"})` return the same row.

@@ -1,11 +1,12 @@
 using System;
 using System.Data;
+using System.Text;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     /// <summary>
     /// Maps the FOOD_CA table keyed by FOOD_CA_ID. Each call builds its own instance on the default
-    /// database.
+    /// database. Rows can be read one FOOD_CA_ID at a time or for several ids in one query.
     /// </summary>
     class FoodCa : BasicObject
     {
@@ -24,6 +25,40 @@
             this.Keys = new System.Collections.ArrayList();
             // FOOD_CA_ID alone identifies a row.
             this.Keys.Add("FOOD_CA_ID");
+        }
+
+        /// <summary>
+        /// 按多个编号拼接查询条件
+        /// </summary>
+        /// <param name="foodCaIds"></param>
+        /// <returns>没有可用编号时返回空字符串</returns>
+        private static string BuildIdsCondition(string[] foodCaIds)
+        {
+            if (foodCaIds == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder condition = new StringBuilder();
+            System.Collections.ArrayList used = new System.Collections.ArrayList();
+            foreach (string foodCaId in foodCaIds)
+            {
+                // Null and empty ids are skipped; each id is written once, in first-seen order.
+                if (string.IsNullOrEmpty(foodCaId) || used.Contains(foodCaId))
+                {
+                    continue;
+                }
+                used.Add(foodCaId);
+                if (condition.Length > 0)
+                {
+                    condition.Append(",");
+                }
+                condition.Append("'").Append(SqlText.Escape(foodCaId)).Append("'");
+            }
+            if (condition.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "FOOD_CA_ID IN (" + condition.ToString() + ")";
         }
 
         #endregion
@@ -74,6 +109,27 @@
             }
         }
         /// <summary>
+        /// 批量获取食物-钙
+        /// </summary>
+        /// <param name="foodCaIds"></param>
+        /// <returns></returns>
+        public static DataTable GetFoodCas(string[] foodCaIds)
+        {
+            OLEDB db = DatabaseHelper.DefaultDb;
+            FoodCa foodCa = new FoodCa();
+            foodCa.DB = db;
+            string condition = BuildIdsCondition(foodCaIds);
+            if (condition != string.Empty)
+            {
+                return foodCa.GetObjs(condition);
+            }
+            else
+            {
+                // No usable id: return an empty table instead of the whole table.
+                return foodCa.GetObjs("1=0");
+            }
+        }
+        /// <summary>
         /// 新建或保存食物-钙
         /// </summary>
         /// <param name="obj"></param>
